The V32 compression reader recognises the dataset's elements by their name exactly as written, prefix included. A valid file that binds the dataset namespace to a prefix is therefore rejected as a foreign format, and prefixed tests or parameters under an ordinary root are silently lost. Conversely, an unprefixed Test or Param from another namespace is treated as the dataset's own. Files should import the same whichever prefix they use. A root, Test or Param from a different namespace, or from none, should not count as part of the dataset: such a root gives null, and such children are skipped.

The reader works with two different ideas of what an XML name is. Values inside Test and Param are looked up through XName objects built from XmlFileNamespace, so they are matched by namespace and local name. The root, Test and Param themselves are matched by comparing reader.Name with a literal. That property returns the qualified name as it is spelled in the file, so any prefix becomes part of the comparison. The summary on XmlFileNamespace even records this as a limitation.

A prefix carries no meaning of its own in XML. A document that declares the dataset namespace as the default and one that binds it to the prefix d describe the same elements, and a tool that rewrites or embeds the XML may choose either form. So the present comparison refuses input that is equivalent to input it accepts.

Take a root written as d:CompressionDataSet, with d bound to the dataset namespace and every element below it prefixed the same way. Today MoveToContent lands on an element, but reader.Name is "d:CompressionDataSet", which differs from "CompressionDataSet", so ReadInternal returns null before it looks at a single child. With the comparison I want, the local name is "CompressionDataSet" and the namespace is the expected one, so the root is accepted. Each d:Test then goes to ReadTest and each d:Param supplies the task name.

The mixed form is worse, because it looks like success. If the root and some Test elements are unprefixed and two further tests are written as d:Test, the switch sends those two to the default branch and skips them. The result is an object with fewer points than the file holds, and if the skipped ones stand at either end, the start or end time moves as well. Nothing tells the user that anything was dropped.

There is also the opposite error. An unprefixed Param that declares some other namespace still has reader.Name equal to "Param". Suppose the dataset's own Param gives the task name "A-17" and a foreign Param follows it with no TaskName in the dataset namespace. Today the second one is read, the lookup finds nothing, and taskName goes from "A-17" to null. Under the new check the foreign element is skipped and the name stays "A-17". A foreign Test has a similar problem: it goes to ReadTest although its values are probably not in the namespace being looked up, which most likely ends in an exception for the whole file.

The cause is the same in all these cases, so I want one rule for all three elements: local name and namespace must both match, and the prefix is ignored. I put that rule in a small IsElement helper that takes the reader and an XName, and I add XName fields for the root, Test and Param next to the existing ones. The file already expresses its names that way, so the outer elements simply join the convention used for the inner ones.

Replacing reader.Name with reader.LocalName in place would be shorter, but it fixes only half of it. It would accept d:Test, yet it would also accept x:Test from an unrelated namespace, which is skipped today, and hand it to ReadTest. That would turn a harmless extension element into a possible failure. Comparing the namespace too is what makes ignoring the prefix safe.

XmlReader has its own IsStartElement overload with a local name and a namespace, and I considered it. It calls MoveToContent internally, so a check can move the reader. In a loop whose branches each depend on exactly where the reader stands, I prefer a test that only looks. For the same reason the root keeps its explicit MoveToContent call, now as a separate statement, and the helper checks the node type, so a first content node that is not an element still leads to null.

The switch has to become an if chain, since a switch on a single string cannot express a pair of name and namespace without either building a combined key or nesting a condition. The bodies keep their behaviour. A null test is still not added, the last matching Param still wins, a missing TaskName still gives null, and everything unmatched is skipped. Each branch still advances the reader past its element, through ReadTest, XNode.ReadFrom or Skip, so the loop keeps moving towards EOF.

Strictness does change some outcomes, and they are intended. A root called CompressionDataSet in another namespace, or in none, now gives null straight away, where today its children are examined. This also covers the odd document whose root has no namespace while its children declare the right one: it gets past the root check today and will not any more. I accept that, because such a root is not the dataset's root, and admitting it would need a separate, looser rule for one element. The usual form, an unprefixed root declaring the dataset namespace as the default, matches both parts of the check exactly as it matches the literal now.

Null is the right answer for a foreign root, because callers already treat it as "not this format". The import tests, for instance, try this reader first and fall back to CompressionAsisV33Reader when it returns null. Skipped foreign tests fit the same convention: if no Test of the dataset's namespace yields a kept point, the list is empty and the result is null. I want the comment at that return to say so, since it now covers one more situation than a file with no stabilised points.

Several comments describe the old matching and would become false: the overview at the top, which speaks of elements with other names being skipped, the summary on XmlFileNamespace, and the remark about a different root name. They need to state the new rule, otherwise the next reader will believe that prefixes are still unsupported. The method's signature and the namespace value do not change, so callers have nothing to adapt.

Tests should pin the equivalence directly. The same small dataset, written once with a default namespace and once with a prefix throughout, should give equal task names, times and points. A second case should mix prefixed and unprefixed tests under one root and expect all of them. A third should place a foreign Param after the real one and a foreign Test among the real ones, expecting the name to survive and the extra test to be ignored. A last one should give a root of the right local name in a different namespace and expect null.

@@ -1,10 +1,12 @@
 /*
  * Streams a CompressionDataSet XML file and collects each Test element whose StabEnd flag is true
  * as a TestCompression, taking the task name from the Param element. The root's children are
- * visited in a single forward pass. Elements with other names are skipped, and Test and Param
- * elements are read whole with XNode.ReadFrom. The method returns null if the root element is
- * wrong or if no stabilised test is found. Otherwise the start and end times come from the first
- * and last kept tests in document order.
+ * visited in a single forward pass. The root, Test and Param are recognised by local name and
+ * namespace, so the prefix used in the file does not matter. All other elements are skipped,
+ * including those that share a name but belong to another namespace. Test and Param elements are
+ * read whole with XNode.ReadFrom. The method returns null if the root element is wrong or if no
+ * stabilised test is found. Otherwise the start and end times come from the first and last kept
+ * tests in document order.
  */
 using System.Linq;
 using System.Xml;
@@ -18,11 +20,17 @@
     public sealed class CompressionAsisV32Reader : BaseAsisV32Reader<CompressionData>
     {
         /// <summary>
-        /// Child values inside Test and Param are looked up in this namespace. The root and child
-        /// element names themselves are compared through reader.Name, so they match only when
-        /// written without a prefix.
+        /// Namespace of every element of the dataset: the root, Test and Param as well as the values
+        /// inside them. Names are compared by namespace and local name, so a file may declare this
+        /// namespace as the default one or bind it to any prefix.
         /// </summary>
         private const string XmlFileNamespace = "http://tempuri.org/CompressionDataSet.xsd";
+
+        private readonly XName _xNameDataSet = XName.Get("CompressionDataSet", XmlFileNamespace);
+
+        private readonly XName _xNameTest = XName.Get("Test", XmlFileNamespace);
+
+        private readonly XName _xNameParam = XName.Get("Param", XmlFileNamespace);
 
         private readonly XName _xNameStabEnd = XName.Get("StabEnd", XmlFileNamespace);
 
@@ -35,6 +43,17 @@
         private readonly XName _xNameTaskName = XName.Get("TaskName", XmlFileNamespace);
 
         #region Методы
+
+        /// <summary>
+        /// Tells whether the reader stands on the start of an element with the given local name and
+        /// namespace. The prefix is ignored, and the reader is not moved.
+        /// </summary>
+        private static bool IsElement(XmlReader reader, XName name)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == name.LocalName
+                && reader.NamespaceURI == name.NamespaceName;
+        }
 
         private TestCompression ReadTest(XmlReader reader)
         {
@@ -62,8 +81,10 @@
         protected override CompressionData ReadInternal(XmlReader reader)
         {
             // MoveToContent steps past the XML declaration and similar nodes to reach the root
-            // element. A different root name means the file is not this kind of dataset.
-            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "CompressionDataSet")
+            // element. A different local name or namespace means the file is not this kind of
+            // dataset.
+            reader.MoveToContent();
+            if (!IsElement(reader, _xNameDataSet))
             {
                 return null;
             }
@@ -88,30 +109,31 @@
                     continue;
                 }
 
-                switch (reader.Name)
+                if (IsElement(reader, _xNameTest))
                 {
-                    case "Test":
-                        var test = ReadTest(reader);
-                        if (test != null)
-                        {
-                            tests.AddLast(test);
-                        }
-
-                        break;
-                    case "Param":
-                        var paramEl = (XElement)XNode.ReadFrom(reader);
-                        // A missing TaskName gives null. If there are several Param elements, the
-                        // last one wins.
-                        taskName = (string)paramEl.Element(_xNameTaskName);
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
+                    var test = ReadTest(reader);
+                    if (test != null)
+                    {
+                        tests.AddLast(test);
+                    }
+                }
+                else if (IsElement(reader, _xNameParam))
+                {
+                    var paramEl = (XElement)XNode.ReadFrom(reader);
+                    // A missing TaskName gives null. If there are several Param elements, the
+                    // last one wins.
+                    taskName = (string)paramEl.Element(_xNameTaskName);
+                }
+                else
+                {
+                    // Other elements, and Test or Param from another namespace, are not part of
+                    // the data read here.
+                    reader.Skip();
                 }
             }
 
-            // A file with no stabilised points is reported as having no data rather than as an
-            // error.
+            // A file with no stabilised points, or with no Test elements in the dataset's namespace,
+            // is reported as having no data rather than as an error.
             if (!tests.Any())
             {
                 return null;
